Two ephemeris records can only be compared as a whole today. A record whose age has moved on by a day, or whose source byte differs, counts as a different record even when every other value is identical. Code that wants to know whether it really holds new ephemeris data cannot ask that question. Please let callers compare two records while disregarding the age, the source, or both, each chosen separately. Ordinary equality must keep its present meaning, with all 28 fields counting, and comparing against a missing record should simply give false.

The comparison in this class is all or nothing. After the cast, Equals goes through the members one by one, starting with PRN, and returns false at the first pair that differs. Near the end it compares age and then source in exactly the same way as everything before them, and only then returns true. A caller gets one answer to one question: are all 28 children equal?

That is the right answer for equality, but age and source are not the same kind of value as the rest. The attribute on age says its unit is the day, so it tells how old the record is. The attribute on source says that bit 6 marks where the clock data comes from, and that the bit is used only when the packet is sent from SIF. Both describe the record rather than the satellite, and both can probably change while the values they accompany stay put.

An example shows the effect. Take two records that agree on everything except age, which is 1 in the first and 2 in the second. Under the present lines the comparison runs all the way down to age, finds 1 against 2 and returns false. The caller cannot tell this apart from a record with a different toe or M0, although nothing but the day count has moved.

A second example concerns the other byte. Let age be 1 in both records, and let source be 0 in the first and 64 in the second, so that only bit 6 differs. The present code returns false once more, this time at the last comparison. With the new method, ignoring only the age still gives false here, because source still counts, while ignoring the source gives true. For the first example it is the other way round: ignoring the age gives true and ignoring only the source gives false.

I want two independent switches rather than one that drops both fields. The reasons for leaving them out are different: a consumer that refreshes daily cares about age, while one that merges data from two origins cares about source. With a single switch, somebody who wants to accept an older copy from the same origin would also accept a copy whose clock origin has changed, and would never find out. Two booleans are a little terse at a call site, but C# named arguments make such a call readable where it matters.

The alternative that the class itself suggests is to let callers walk the child list and skip the last two entries. That pushes knowledge of positions into every caller, and it breaks silently as soon as a field is appended. Another alternative is to copy a record and overwrite its age and source before calling Equals, which is roundabout and alters a value only to compare it. A named method on the record keeps the knowledge next to the fields it concerns.

I also do not want a second copy of the field comparisons. The class comment already warns that changing a field means updating every method in step, and one more long list would add to that burden. So the existing comparisons move under the new method, IsSameEphemeris, and Equals passes its cast object on with both switches set to false. With those arguments the conditions on age and source reduce to the present ones, so the order of comparison and the result of ordinary equality stay the same.

The new method is public and takes a typed argument, so it can be called directly with null, without passing through the cast in Equals first. It therefore begins with its own test and returns false in that case, as the task asks. For calls arriving from Equals that test never triggers, since the comment above the cast states that null and foreign types have already been turned away. The method also carries the same boolean marshalling attribute as the other methods that return a bool here, to keep the style uniform.

I considered masking out only bit 6 of source instead of skipping the whole byte. The attribute text explains that one bit and says nothing about the others, so I have no basis for deciding which of them matter. It would also need the raw value of the child, whereas the comparison here only ever asks the child whether it is equal. Ignoring the byte as a whole is easy to explain, and the comment at that line says so, which means nobody should expect a finer rule.

The switches affect nothing but the comparison. Age and source remain ordinary fields of the record, and a result of true with a switch set does not mean that the two records are interchangeable. A caller that skips an update on that basis keeps its old age and source, and the documentation of the method should say this plainly. Two message classes each create one of these records in a field named compEphem; their use of it needs no adjustment, because no existing member changes its name or signature.

A few comments have to follow. The header describes the comparison as purely field by field, so it gains the option to leave the two fields out. The class summary says that every method must be updated when a field is added, which is no longer true of Equals, because it keeps no list of its own. The summaries of age and source should mention that they can be skipped, since somebody reading those fields is the most likely person to need it.

A test should pin down all four switch combinations for a pair that differs only in age and for a pair that differs only in source, plus a pair that differs in both, which is accepted only when both are ignored. It should also check that a difference in PRN or i0 is never forgiven, whatever the switches say, and that null gives false. Finally, it should confirm that Equals still rejects the age and source pairs, since that is the behaviour existing callers probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Converts one satellite ephemeris record between four forms: an 84-byte native buffer at fixed
  * byte offsets, a list of strings, a binary stream and a list of child items. It also compares two
- * records field by field. The class holds 28 typed field objects, and every method hands its work
- * to those children in the same declaration order. Each child reads, writes or compares its own
+ * records field by field, and can leave the age and source fields out of that comparison on
+ * request. The class holds 28 typed field objects, and every method hands its work to those
+ * children in the same declaration order. Each child reads, writes or compares its own
  * value. The string and binary loaders depend on that order matching the order their savers use,
  * because neither writes field names or counts.
  */
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Adding, removing or reordering a field means updating every method below in step, along with
 	/// the byte offsets in FromNative and ToNative and the total returned by GetNativeSize.
+	/// Equals is the exception: it keeps no field list of its own and goes through
+	/// IsSameEphemeris.
 	/// </summary>
 	[DataItemAttribute("", "")]
 	public class tPER_SV_EPHEMERIS:BaseDataItem
@@ -114,14 +117,16 @@
 
 
 		/// <summary>
-		/// Single byte at native offset 80.
+		/// Single byte at native offset 80. It tells how old the record is, so IsSameEphemeris can
+		/// leave it out of a comparison.
 		/// </summary>
 		[DataItemAttribute("", "unit: day")]
 		public tMIVOMEX_UINT8 age = new tMIVOMEX_UINT8();
 
 
 		/// <summary>
-		/// Single byte at native offset 81, the last byte either marshalling method touches.
+		/// Single byte at native offset 81, the last byte either marshalling method touches. It
+		/// tells where the record comes from, so IsSameEphemeris can leave it out of a comparison.
 		/// </summary>
 		[DataItemAttribute("", "Bit 6: If set indicates Ephemeris clk source is CGEE (Bit used ONLY when pkt sent from SIF)")]
 		public tMIVOMEX_UINT8 source = new tMIVOMEX_UINT8();
@@ -381,11 +386,40 @@
 			// objects that are not this type.
 			tPER_SV_EPHEMERIS rhs = (tPER_SV_EPHEMERIS) obj;
 
-			// compare all members
+			// Nothing is ignored here: two records are equal only if all 28 children, age and
+			// source included, report equal.
+			return IsSameEphemeris(rhs, false, false);
+		}
+
+
+		/// <summary>
+		/// Determines whether another record carries the same ephemeris as this one. The two
+		/// fields that describe the record itself, age and source, can each be left out of the
+		/// comparison.
+		/// </summary>
+		/// <remarks>
+		/// A result of true with a field ignored does not make the records interchangeable: the
+		/// ignored field may still differ, and neither record is changed by the comparison.
+		/// </remarks>
+		/// <returns>
+		/// true if every field that is not ignored is equal in both records; false if one of them
+		/// differs or if there is no record to compare with.
+		/// </returns>
+		/// <param name="rhs">The record to compare with this one. May be null.</param>
+		/// <param name="ignoreAge">true to accept records whose age differs.</param>
+		/// <param name="ignoreSource">true to accept records whose source byte differs.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameEphemeris(tPER_SV_EPHEMERIS rhs, bool ignoreAge, bool ignoreSource)
+		{
+			// special case
+			if (rhs == null)
+				return false;
+
+			// compare the members that always count
 			if (!PRN.Equals(rhs.PRN))
 				return false;
-			// Comparison stops at the first field that differs. Two records are equal only if all
-			// 28 children report equal, so the unused native bytes play no part.
+			// Comparison stops at the first field that differs. Only the child objects are
+			// compared, so the unused native bytes play no part.
 			if (!svHealth.Equals(rhs.svHealth))
 				return false;
             if (!fitInt.Equals(rhs.fitInt))
@@ -436,14 +470,16 @@
                 return false;
             if (!i0.Equals(rhs.i0))
                 return false;
-            if (!age.Equals(rhs.age))
-                return false;
-			// source is the last of the 28 members compared.
-			if (!source.Equals(rhs.source))
-				return false;
-
-
-			// Reached only after every field pair matched.
+            // The last two members describe the record itself. Each one counts unless the caller
+            // asked to ignore it.
+            if (!ignoreAge && !age.Equals(rhs.age))
+                return false;
+			// source is compared or ignored as a whole byte, not bit by bit.
+			if (!ignoreSource && !source.Equals(rhs.source))
+				return false;
+
+
+			// Reached only after every field pair that counts matched.
 			return true;
 		}
 
